The template picker lets the user check one document and then highlight another. The preview follows the highlight, so the user can read one document and press Select for a different one without being told. Switching library empties the preview but leaves its caption and the Select state as they were.

The dialog should always say which document is checked, make it plain when the preview shows a different one, and offer a one-step way back to the checked one. After a library switch, the caption, that information and Select should all match the tree again. What Select returns must not change.

The dialog keeps two notions of current document. One is the checked document, which drives Select: the check handler enables acceptButton when documentLibraryTreeView.SelectedDocuments.Count is 1. The other is whatever was last passed to SetPreview. The check handler passes the checked document there, but highlighting also moves the preview: the comment in OnAfterTemplateSelected says that only nodes that are not document nodes leave it alone. Nothing ties the two together afterwards.

Take two documents, Letter.doc and Invoice.doc. I check Letter.doc: the count is 1, Select becomes enabled and the preview shows Letter.doc. Then I highlight Invoice.doc to compare. The preview moves to Invoice.doc, the check mark stays on Letter.doc, and Select stays enabled. If I press Select now, I get Letter.doc while reading Invoice.doc. In a long tree the check mark may well have scrolled out of sight, so the screen gives no hint at all.

The caller makes this matter. BundleTocSelectionControl creates the form, sets Title and InfoDes, and assigns its own Template from the form's Template. There is probably no later step where the user is asked to confirm the document, so this dialog is the place to be clear about it.

The library switch has a related gap. The handler points the tree at a new source and then calls ClearPreview on the preview control directly. It does not go through SetPreview, whose comment says that a null document also resets the caption to "Preview". So the preview area goes empty while the caption still names the old document. The same handler never looks at acceptButton, so unless the tree happens to raise AfterCheck while it changes source, Select keeps the state it had for the previous library.

One way out would be to make highlighting and checking the same thing, so that the preview could never drift. I don't want that. Being able to check one document and browse others before deciding is useful, and it is how the form behaves now. Another way would be to stop the preview from following the highlight while something is checked, which would take away exactly that comparison. I prefer to keep both behaviours and make the difference visible.

The natural home for the information is the bottom panel, next to Select, because that is where the user looks at the moment the mistake would be made. The panel is 882 wide and the two existing buttons sit at its right end, so there is ample room on the left for a line of text and a Show button. I declare both in InitializeComponent in the same manner as the existing buttons, with the label anchored left and right so it grows with the form.

For state I need two fields: checkedDocument and previewedDocument. RefreshCheckedDocument is the only method that reads the tree; it sets acceptButton.Enabled by the same count test as today, stores the document and returns the result of the test. UpdateCheckedDisplay only compares the two fields and sets the label and the Show button. Keeping the reading and the display apart means SetPreview can refresh the display without asking the tree again.

In the example, checking Letter.doc gives "Checked: Letter.doc" with Show disabled, since the preview already has it. Highlighting Invoice.doc turns the text into "Preview shows a different document. Checked: Letter.doc" and enables Show. Pressing Show brings Letter.doc back and returns the label to its short form. I put the warning before the name on purpose: the label uses an ellipsis for text that does not fit, and a long document name should lose its own tail, not the warning.

Unchecking is the next case. Today it disables Select and leaves the preview as it was, and I keep that. The label then reads "No document is checked" and Show is disabled, even though a document may still be in the preview. That is accurate, because the line speaks about what Select would return and not about what is on screen. An empty preview with a document still checked is treated separately: nothing different is being shown, so the text is the plain one, but Show is enabled.

For the library switch I replace the direct clearing with SetPreview(null) followed by RefreshCheckedDocument. The preview is cleared first, so a failure while reading the tree cannot leave old content on screen. I deliberately do not force Select off; I ask the tree again. If it has dropped its check, Select goes off and the label says so. If it still reports one checked document, Select stays on and the label names it, which is the honest answer. Whether the tree drops its checks at once when InfoDes changes still has to be checked, but neither outcome leaves the display contradicting the tree at that point.

The Show button has a focus trap. Once the checked document is previewed, the button disables itself, and Windows Forms then moves focus to another control. That could be Cancel, and the next Enter would close the dialog. So the handler gives focus to the tree first. Focusing a tree with nothing highlighted can highlight its first node, which may itself move the preview, and this is why the preview call has to come after the focus call.

Comparison uses object.Equals on the two IDocumentInfo values, not their names, since two folders may each hold a document with the same name. This relies on the tree handing out the same or equal objects for a node's document and for SelectedDocument. That is probably the case, but it should be confirmed; if not, highlighting the checked document itself would wrongly be announced as different. A smaller detail is the ampersand: a label treats it as a mnemonic by default, so a name such as "Terms & Notes.doc" would lose it. UseMnemonic is therefore false.

Template is unaffected, and so is the value the caller receives. The check handler still previews under the same condition and with the same document, now taken from the stored field. I record previewedDocument at the top of SetPreview, before the preview itself is touched, so the label agrees with the document that was asked for even if opening it fails.

A test should check one document and expect the short text, an enabled Select and a disabled Show. It should then highlight a second document and expect the warning, an enabled Show and an unchanged Template. After Show, the first document should be previewed and focus should be on the tree. Unchecking should give the empty text with the preview left in place. Finally, switching library with a document checked should reset the caption to "Preview", and Select should be enabled only if the tree still reports exactly one checked document.

@@ -3,7 +3,9 @@
  * document below it. The combo box lists the non-feature libraries the logged-on user may
  * retrieve, plus a Document Explorer entry added when InfoDes is set. Changing the combo selection
  * repoints the tree and clears the preview. Select is enabled only while exactly one document is
- * checked, and the caller reads Template from the tree's selection once the dialog closes. Form
+ * checked, and the caller reads Template from the tree's selection once the dialog closes. A
+ * line beside Select names the checked document and says when the preview shows a different
+ * one; Show brings the checked document back into the preview. Form
  * and panel layout are loaded from preferences on load and saved on closing.
  */
 using System;
@@ -57,6 +59,8 @@
 		private System.Windows.Forms.Panel bottomPanel;
 		private System.Windows.Forms.Button acceptButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button showCheckedButton;
+		private System.Windows.Forms.Label checkedLabel;
 		private System.Windows.Forms.Splitter splitter;
 		private System.Windows.Forms.Panel fillPanel;
 		private PreferenceGroupControl previewPanel;
@@ -110,6 +114,13 @@
 		private bool tagsLoaded = false;
 		private string title = "Template";
 		private DocumentPreviewControl preview = null;
+
+		// The document Select would return, as last read from the tree; null when none is checked.
+		private IDocumentInfo checkedDocument = null;
+
+		// The document last handed to the preview; null when the preview is empty. It follows the
+		// highlighted node, so it can differ from the checked document.
+		private IDocumentInfo previewedDocument = null;
 
 		public BundleTocSelectionForm()
 		{
@@ -223,12 +234,59 @@
 
 		private void OnAfterTemplateChecked(object sender, TreeViewEventArgs e)
 		{
-			// With MultiCheck off, the count is 0 or 1, so Select is enabled only while one
-			// document is checked; unchecking leaves the preview as it was.
-			acceptButton.Enabled = documentLibraryTreeView.SelectedDocuments.Count == 1;
-
-			if(documentLibraryTreeView.SelectedDocuments.Count == 1)
-				SetPreview(documentLibraryTreeView.SelectedDocument);
+			// Checking a document previews it; unchecking leaves the preview as it was.
+			if (RefreshCheckedDocument())
+				SetPreview(this.checkedDocument);
+		}
+
+		/// <summary>
+		/// Reads the checked document from the tree and brings Select and the line beside it in
+		/// step. With MultiCheck off, the count is 0 or 1, so Select is enabled only while one
+		/// document is checked. Returns whether that is the case.
+		/// </summary>
+		private bool RefreshCheckedDocument()
+		{
+			bool hasChecked = documentLibraryTreeView.SelectedDocuments.Count == 1;
+
+			this.checkedDocument = hasChecked ? documentLibraryTreeView.SelectedDocument : null;
+			acceptButton.Enabled = hasChecked;
+			UpdateCheckedDisplay();
+
+			return hasChecked;
+		}
+
+		/// <summary>
+		/// Names the checked document beside Select and points out when the preview shows a
+		/// different one. Show is enabled only while the checked document is not in the preview.
+		/// </summary>
+		private void UpdateCheckedDisplay()
+		{
+			if (this.checkedDocument == null)
+			{
+				this.checkedLabel.Text = "No document is checked";
+				this.showCheckedButton.Enabled = false;
+				return;
+			}
+
+			bool isPreviewed = object.Equals(this.checkedDocument, this.previewedDocument);
+
+			// An empty preview does not show a different document, so it gets no warning. The
+			// warning comes before the name so that a long name cannot push it out of the label.
+			string format = isPreviewed || this.previewedDocument == null ?
+				"Checked: {0}" :
+				"Preview shows a different document. Checked: {0}";
+
+			this.checkedLabel.Text = string.Format(format, this.checkedDocument.Name);
+			this.showCheckedButton.Enabled = !isPreviewed;
+		}
+
+		private void OnShowCheckedClicked(object sender, EventArgs e)
+		{
+			// Previewing disables this button, so the focus is moved to the tree rather than left
+			// to land on Cancel. Focusing the tree may highlight a node and change the preview,
+			// so it has to come first.
+			this.documentLibraryTreeView.Focus();
+			SetPreview(this.checkedDocument);
 		}
 
 		private void OnAfterTemplateSelected(object sender, TreeViewEventArgs e)
@@ -244,6 +302,9 @@
 
 		private void SetPreview(IDocumentInfo documentInfo)
 		{
+			this.previewedDocument = documentInfo;
+			UpdateCheckedDisplay();
+
 			// A null document clears the preview and resets the caption to "Preview".
 			if (documentInfo == null)
 			{
@@ -267,7 +328,11 @@
 					this.documentLibraryTreeView.InfoDes = new DocumentLibraryInfoDescriptor( this.documentLibraryComboBox.SelectedItem as IDocumentLibraryInfo);
 				else if (this.documentLibraryComboBox.SelectedItem is DocumentExplorerComboItem)
 					this.documentLibraryTreeView.InfoDes = (this.documentLibraryComboBox.SelectedItem as DocumentExplorerComboItem).InfoDescriptor;
-                this.preview.ClearPreview(string.Empty);
+
+				// The tree has a new source, so the caption, Select and the line beside it are
+				// brought in step with it as well.
+				SetPreview(null);
+				RefreshCheckedDocument();
 			}
 			catch (Exception ex)
 			{
@@ -347,6 +412,8 @@
 			this.bottomPanel = new System.Windows.Forms.Panel();
 			this.acceptButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.showCheckedButton = new System.Windows.Forms.Button();
+			this.checkedLabel = new System.Windows.Forms.Label();
 			this.splitter = new System.Windows.Forms.Splitter();
 			this.fillPanel = new System.Windows.Forms.Panel();
 			this.previewPanel = new CMS.Ui.Preference.PreferenceGroupControl();
@@ -357,6 +424,8 @@
 			// 
 			// bottomPanel
 			// 
+			this.bottomPanel.Controls.Add(this.checkedLabel);
+			this.bottomPanel.Controls.Add(this.showCheckedButton);
 			this.bottomPanel.Controls.Add(this.acceptButton);
 			this.bottomPanel.Controls.Add(this.cancelButton);
 			this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -364,6 +433,31 @@
 			this.bottomPanel.Name = "bottomPanel";
 			this.bottomPanel.Size = new System.Drawing.Size(882, 44);
 			this.bottomPanel.TabIndex = 0;
+			// 
+			// checkedLabel
+			// 
+			this.checkedLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.checkedLabel.AutoEllipsis = true;
+			this.checkedLabel.Location = new System.Drawing.Point(12, 9);
+			this.checkedLabel.Name = "checkedLabel";
+			this.checkedLabel.Size = new System.Drawing.Size(615, 23);
+			this.checkedLabel.TabIndex = 3;
+			this.checkedLabel.Text = "No document is checked";
+			this.checkedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.checkedLabel.UseMnemonic = false;
+			// 
+			// showCheckedButton
+			// 
+			this.showCheckedButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.showCheckedButton.Enabled = false;
+			this.showCheckedButton.Location = new System.Drawing.Point(633, 9);
+			this.showCheckedButton.Name = "showCheckedButton";
+			this.showCheckedButton.Size = new System.Drawing.Size(75, 23);
+			this.showCheckedButton.TabIndex = 2;
+			this.showCheckedButton.Text = "Show";
+			this.showCheckedButton.UseVisualStyleBackColor = true;
+			this.showCheckedButton.Click += new System.EventHandler(this.OnShowCheckedClicked);
 			// 
 			// acceptButton
 			//
